Signing in or out while the wishlist is being loaded can leave the wrong person's wishlist in place. The load that was under way finishes afterwards and its result is kept, so a signed-out user still sees the previous user's items, and the next user can see them and have changes sent to that list. The wishlist must always belong to whoever is signed in now, whatever was in flight at the change, and no wishlist may be created on the strength of the previous user's answer. Adding an item when there is no wishlist to add it to, for instance after signing out, should report that it was not saved, without asking the server.

The manager keeps its state in two fields, `wishlistId` and `items`, and `items == null` is the only sign that nothing is loaded. `OnUserChanged` resets both. The comment on `LoadWishlist` describes the intent: signing in or out makes the next call load the wishlist again. That works when nothing is running at the time of the change. It fails when a load is waiting for the server.

The cause is that `OnUserChanged` writes the fields without taking the semaphore, while `LoadWishlist` writes them at its very end, after several awaits. The semaphore keeps the operations apart from each other, but not from the event handler. So the reset can land in the middle of a load, and the load then overwrites it with what it fetched for the user who was there before.

Take a user whose wishlist has id 5 and holds SKUs 11 and 12. A refresh is waiting in `WishlistApi.GetWishlist()` when the user signs out. `OnUserChanged` sets `items` to null and `wishlistId` to 0. Then the answer arrives, and the last two statements of `LoadWishlist` set `wishlistId` to 5 and `items` to the entries for 11 and 12. From then on `GetItems` finds a list that is not null and hands it out, although the class comment promises an empty wishlist without a signed-in user.

It is worse if someone else signs in before that answer comes. Both resets are already over, so the new user is given SKUs 11 and 12, and an add goes to `AddItemToWishlist(5, ...)`. Whether the server refuses that is not something this class should depend on. The wishlist page awaits a forced refresh and then asks for the products, so a wrong result of this kind goes straight into what the user looks at.

There is a smaller variation of the same problem. `RemoveSkuFromWishlist` reads `items` again after `LoadWishlist` has returned, and `AddSku` does too. If the handler runs on another thread between those two moments, `items` is null and the LINQ call throws. The id and the list can also be torn apart, because `wishlistId` is read from the field separately from the list that `GetItems` returned.

The obvious remedy is to have `OnUserChanged` wait for the semaphore before it resets. I don't want that. The handler is a void event handler, so it would either block, probably on the UI thread that the running load needs in order to continue, or become an async void whose reset happens at some later time. In that second case a caller already queued on the semaphore could still be served the old list first. Waiting also does nothing for the load itself, which would carry on for a user who has left.

Instead I let the handler do one thing only: advance a counter, `session`, with `Interlocked.Increment`. A loaded wishlist becomes a single object, `UserWishlist`, which carries the session it was loaded for together with its id and items. It counts as loaded only while its session equals the current one. The handler then never touches the loaded data, so nothing needs clearing, and a late result cannot pass itself off as current. The `loaded` field is read and written only by operations that hold the semaphore.

`LoadWishlist` notes the session before it fetches and compares it afterwards. If they match, it stores the result and returns it; if not, it starts again for the user who is there now. In the example, the load starts at session 3, the sign-out moves the counter to 4, and the answer with id 5 arrives. The comparison fails, the second round gets false from `IsLoggedIn`, and the result is an empty list with id 0. The caller that was waiting receives that empty list, rather than the previous user's two items.

Creating a wishlist needs its own check inside the fetch. Suppose the first `GetWishlist` answer is empty for the old user, and another user signs in before it arrives. The present lines go on to call `CreateWishlist`, probably with the new user's credentials, although that user may already have a wishlist. `FetchWishlist` therefore looks at the session before creating and gives up if it has moved on. It returns null then, which `LoadWishlist` never stores, because the counter only goes forward and its own comparison fails as well.

The operations now work on the object they got back and no longer on shared fields. `RemoveSkuFromWishlist` takes the id for the request from the same wishlist in which it found the item, and decides `isGone` from the wishlist that `LoadWishlist` returns. `AddSku` follows the same pattern. That closes the null case, since a sign-out on another thread can no longer pull the list away between two statements.

One more case belongs here: an add that passes the sign-in check, then waits for the semaphore while the user signs out. It ends up with an empty wishlist whose id is 0, and the present lines send that 0 to the server. I make `AddSku` return null when the id is 0, which `AddProductToWishlist` should turn into false. The product page and the lists use that boolean for their wishlist state, so false is the answer they need. The same applies when the server returns no wishlist even after creation, because there is nothing to add to in that case either. Removal needs no such guard: in an empty list the item is not found, and it returns true as it does now.

I considered refusing an add whose session differs from the one at the time of the tap. That would need the sign-in event to have been raised before `EnsureAuthenticatedUser` returns, which I can't take for granted. If the event came slightly later, every add that goes through the sign-in dialog would be refused. So an add that was queued across a complete change of user still applies to whoever is signed in when its turn comes, but with that user's own wishlist id.

The loop repeats only when the session moved during a fetch, so it normally runs once. It would spin only if `IsLoggedIn` itself raised a sign-in or sign-out event on every call, which is unlikely but still has to be checked. A failing request still throws out of `LoadWishlist` and leaves `loaded` untouched. After a user change that old object is out of date anyway, so the next call loads again. `RefreshWishlist` keeps its meaning: forced, it always loads, and otherwise only when nothing valid is there.

A test should hold the `GetWishlist` answer back with a task it completes by hand, raise the sign-out, release the answer, and expect an empty list both from the waiting call and from the one after it. A second test signs another user in during the wait and expects that user's items, and an add sent with that user's id. A third returns an empty first answer after the change and checks that `CreateWishlist` is not called on account of it. A last one adds while signed out behind a held semaphore and expects false with no call to `AddItemToWishlist`.

@@ -12,13 +12,18 @@
     /// Keeps the signed-in user's wishlist: the items of the user's first wishlist on the server,
     /// loaded once and reloaded after every change. Adding and removing send
     /// WISHLIST_PRODUCT_ADDED and WISHLIST_PRODUCT_REMOVED with the item, so open lists can follow.
-    /// Without a signed-in user the wishlist is empty. Operations run one at a time.
+    /// Without a signed-in user the wishlist is empty. Operations run one at a time. Signing in or
+    /// out can happen during an operation; what was loaded for the previous user is then dropped.
     /// </summary>
     public class WishlistManager
     {
         readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
-        int wishlistId;
-        List<WishlistItemDto> items;
+
+        // Advanced by every sign-in and sign-out, also while an operation is running.
+        int session;
+
+        // Only used while holding the semaphore; valid only for the session it was loaded in.
+        UserWishlist loaded;
 
         IWishlistApi WishlistApi => AppContainer.Resolve<IWishlistApi>();
         UserManager UserMgr => AppContainer.Resolve<UserManager>();
@@ -40,9 +45,13 @@
             await semaphore.WaitAsync();
             try
             {
-                if (force || items == null)
+                if (force)
                 {
                     await LoadWishlist();
+                }
+                else
+                {
+                    await GetUserWishlist();
                 }
             }
             finally
@@ -56,7 +65,7 @@
             await semaphore.WaitAsync();
             try
             {
-                return (await GetItems()).ToList();
+                return (await GetUserWishlist()).Items.ToList();
             }
             finally
             {
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Saves the SKU and returns whether it is now in the wishlist. Without a signed-in user,
-        /// showAuthDialog asks the user to sign in first; false is returned when nobody does.
+        /// showAuthDialog asks the user to sign in first; false is returned when nobody does, or
+        /// when the user has signed out again before the SKU is sent.
         /// </summary>
         public async Task<bool> AddProductToWishlist(string productCode, int skuId, string color, bool showAuthDialog)
         {
@@ -158,14 +168,15 @@
             await semaphore.WaitAsync();
             try
             {
-                removed = (await GetItems()).FirstOrDefault(i => i.Sku.Id == skuId);
+                var wishlist = await GetUserWishlist();
+                removed = wishlist.FindSku(skuId);
                 if (removed == null)
                 {
                     return true;
                 }
-                await WishlistApi.RemoveItemFromWishlist(wishlistId, removed.Id);
-                await LoadWishlist();
-                isGone = !items.Any(i => i.Sku.Id == skuId);
+                await WishlistApi.RemoveItemFromWishlist(wishlist.Id, removed.Id);
+                wishlist = await LoadWishlist();
+                isGone = wishlist.FindSku(skuId) == null;
             }
             finally
             {
@@ -180,62 +191,113 @@
         }
 
         /// <summary>
-        /// The saved item of the SKU after adding it, or null when the server did not add it. An
-        /// already saved SKU is not added twice.
+        /// The saved item of the SKU after adding it, or null when the server did not add it or
+        /// there is no wishlist to add it to. An already saved SKU is not added twice.
         /// </summary>
         async Task<WishlistItemDto> AddSku(int skuId)
         {
-            var existing = (await GetItems()).FirstOrDefault(i => i.Sku.Id == skuId);
+            var wishlist = await GetUserWishlist();
+            var existing = wishlist.FindSku(skuId);
             if (existing != null)
             {
                 return existing;
             }
-            if (await WishlistApi.AddItemToWishlist(wishlistId, skuId) == null)
+            if (wishlist.Id == 0)
             {
                 return null;
             }
-            await LoadWishlist();
-            return items.FirstOrDefault(i => i.Sku.Id == skuId);
-        }
-
-        async Task<List<WishlistItemDto>> GetItems()
-        {
-            if (items == null)
-            {
-                await LoadWishlist();
-            }
-            return items;
+            if (await WishlistApi.AddItemToWishlist(wishlist.Id, skuId) == null)
+            {
+                return null;
+            }
+            wishlist = await LoadWishlist();
+            return wishlist.FindSku(skuId);
+        }
+
+        /// <summary>
+        /// The loaded wishlist; it is loaded first when there is none for the current session.
+        /// </summary>
+        async Task<UserWishlist> GetUserWishlist()
+        {
+            if (loaded == null || !IsCurrent(loaded.Session))
+            {
+                return await LoadWishlist();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the wishlist of the current user. When the user signs in or out meanwhile, the
+        /// result is dropped and the wishlist is loaded again.
+        /// </summary>
+        async Task<UserWishlist> LoadWishlist()
+        {
+            while (true)
+            {
+                var loadSession = Volatile.Read(ref session);
+                var wishlist = await FetchWishlist(loadSession);
+                if (IsCurrent(loadSession))
+                {
+                    loaded = wishlist;
+                    return wishlist;
+                }
+            }
         }
 
         /// <summary>
         /// A user without a wishlist gets one created. A user who is not signed in has an empty
-        /// wishlist; signing in or out makes the next call load it again.
-        /// </summary>
-        async Task LoadWishlist()
+        /// wishlist with the id 0. Null when the session ended before a wishlist was created.
+        /// </summary>
+        async Task<UserWishlist> FetchWishlist(int loadSession)
         {
             if (!await UserMgr.IsLoggedIn())
             {
-                items = new List<WishlistItemDto>();
-                wishlistId = 0;
-                return;
+                return new UserWishlist(loadSession, 0, new List<WishlistItemDto>());
             }
 
             var wishlists = await WishlistApi.GetWishlist();
             if (wishlists == null || !wishlists.Any())
             {
+                // The empty answer may be the previous user's; the new one may have a wishlist.
+                if (!IsCurrent(loadSession))
+                {
+                    return null;
+                }
                 await WishlistApi.CreateWishlist();
                 wishlists = await WishlistApi.GetWishlist();
             }
 
             var wishlist = wishlists?.FirstOrDefault();
-            wishlistId = wishlist?.Id ?? 0;
-            items = wishlist?.WishListItems?.Where(i => i.Sku != null).ToList() ?? new List<WishlistItemDto>();
-        }
+            return new UserWishlist(
+                loadSession,
+                wishlist?.Id ?? 0,
+                wishlist?.WishListItems?.Where(i => i.Sku != null).ToList() ?? new List<WishlistItemDto>());
+        }
+
+        bool IsCurrent(int otherSession) => otherSession == Volatile.Read(ref session);
 
         void OnUserChanged(object sender, AuthEventArgs args)
         {
-            items = null;
-            wishlistId = 0;
+            Interlocked.Increment(ref session);
+        }
+
+        /// <summary>
+        /// The wishlist as loaded in one session, so that its id and items always belong together.
+        /// </summary>
+        sealed class UserWishlist
+        {
+            public UserWishlist(int session, int id, List<WishlistItemDto> items)
+            {
+                Session = session;
+                Id = id;
+                Items = items;
+            }
+
+            public int Session { get; }
+            public int Id { get; }
+            public List<WishlistItemDto> Items { get; }
+
+            public WishlistItemDto FindSku(int skuId) => Items.FirstOrDefault(i => i.Sku.Id == skuId);
         }
     }
 }
